The live preview only refreshes when the sample text is edited or the Results tab is opened again. If the user switches to another data action, the panel keeps showing the result of the previous action. If the user changes the source while the Results tab is open, the "Sample text for …" label keeps naming the old source. Both should follow the selection straight away.

Today the background loop in backgroundWorker_DoWork only wakes when workerResetEvent is set. That happens in exactly two places. One is tbTestEmail_TextChanged, when the sample text changes. The other is tbCtrl_TestSampleEmail_SelectedIndexChanged, when the tab at index 1 is selected. Choosing a different entry in cbEmailType only runs cbEmailType_SelectedValueChanged, which toggles which settings control is visible. The preview is not asked to recheck, so the result panel goes stale. The same tab handler is also the only code that writes lblDisplayResult, so picking another source in cbCSVColumn while the Results tab is already open leaves the label naming the old source.

The fix is to listen to the two selection changes and react to each one. A change in cbEmailType sets workerResetEvent, so the loop runs ExtractSettings again and re-parses. The worker already does everything else: it collects its settings on the UI thread, waits a second, parses off the UI thread, and picks the right panel. Because the event is auto-reset, selections made before the worker waits again still collapse into one wake-up. For cbCSVColumn, the parse does not depend on the source, since it runs on the sample text alone. So the handler only refreshes the label, using the same text format as the tab handler, and only while index 1 is selected. I also check that SelectedItem is not null. Re-parsing on a source change would show the same result again and add a needless spinner.

I subscribe in code, in the constructor, right after DoWork is hooked up. At that point workerResetEvent already exists and LoadFieldInformation has finished. The selections made while loading the field therefore never reach the new handlers, and the handlers need no null guard. Without that ordering, the data-action handler could run before the event exists. An alternative is to call Set from inside cbEmailType_SelectedValueChanged. That handler does run during loading, when workerResetEvent is still null, so it would need the same guard tbTestEmail_TextChanged carries. It would also mix panel switching with preview refresh. A separate SelectedIndexChanged subscription keeps each concern in one place.

Example one: a field is loaded as FieldRegExp, so cbEmailType is at 2. The user picks index 1 without touching the sample. Today the panel keeps showing the regexp result until the sample is edited or the tab is reselected. With the change, the worker wakes, ExtractSettings takes regExpControl.GetFromSettings, and the wildcard result replaces it about a second later. Example two: the Results tab is open and the label reads "Sample text for Email Body:". The user chooses "Email Subject", index 7. Today the label is unchanged. Afterwards it reads "Sample text for Email Subject:".

A test should open the form with a stored field, change cbEmailType, and check that the visible panel reflects the new action without editing the sample. It should also confirm that the constructor itself still triggers no preview, and that the label only changes while the Results tab is selected.

@@ -96,6 +96,10 @@
             workerResetEvent = new AutoResetEvent(false);
             backgroundWorker1.WorkerSupportsCancellation = true;
             backgroundWorker1.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
+            // Subscribed only now, after loading and after the reset event exists, so the
+            // selections LoadFieldInformation makes do not reach these handlers.
+            cbEmailType.SelectedIndexChanged += new EventHandler(cbEmailType_PreviewChanged);
+            cbCSVColumn.SelectedIndexChanged += new EventHandler(cbCSVColumn_PreviewChanged);
             // The worker loops for the whole life of the form rather than once per change; closing
             // the form cancels it.
             backgroundWorker1.RunWorkerAsync();         
@@ -174,6 +178,25 @@
             }
             workerResetEvent.Set();
         }        
+
+        // signal the background worker that a different data action was chosen
+        private void cbEmailType_PreviewChanged(object sender, EventArgs e)
+        {
+            // The worker rebuilds the field from the controls, so the newly chosen data action
+            // is the one parsed on the next pass.
+            workerResetEvent.Set();
+        }
+
+        // keep the sample label in step with the chosen source while the results tab is open
+        private void cbCSVColumn_PreviewChanged(object sender, EventArgs e)
+        {
+            // The parse runs on the sample text alone, so a new source needs no re-parse, only
+            // the label the results tab shows above the sample.
+            if (tbCtrl_TestSampleEmail.SelectedIndex == 1 && cbCSVColumn.SelectedItem != null)
+            {
+                lblDisplayResult.Text = "Sample text for " + cbCSVColumn.SelectedItem.ToString() + ":";
+            }
+        }
 
         // update the result each time the background worker gets signaled
         void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
